On a machine with several network adapters, the local address lookup in CommonHelp returns whichever IPv4 address comes last in the resolved list. That may belong to a virtual or secondary adapter. Callers need a way to say which network the address must belong to, and to get an empty string when the machine has no address there. Lookups that name no network must keep returning what they return today.

GetIPAddress resolves the host name and walks every address it gets back. As the comment in the loop says, the result is the last IPv4 address listed, or an empty string when there is none. With one adapter that is fine. With several, the order of the list decides, and a caller has no say in it. The client and the server both call this method without arguments and take the string as it comes, so on a machine with a virtual adapter they may end up with an address nobody else can reach.

Suppose the list holds 192.168.1.20, 192.168.10.7 and 172.17.0.1, in that order. Today the answer is 172.17.0.1. What I want is that a caller who passes "192.168.1" gets 192.168.1.20, and one who passes "172.17" gets 172.17.0.1. A caller who passes "10.0" should get an empty string. I prefer that to falling back on some other address, because a fallback would hide the very mismatch the caller is asking about, and an empty string already means that no address was found.

I add an overload that takes the network as its leading octets, and the version without arguments calls it with an empty string. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of it as a parameterless delegate. A full address and mask would be more exact, yet it asks more of the caller than picking an adapter usually needs. The cost is that networks not ending on an octet boundary cannot be expressed, which I accept.

The comparison needs some care. A plain StartsWith on "192.168.1" would also accept 192.168.10.7, and since the last match wins, that wrong address would be the result in my example. So I put a dot after both sides: "192.168.10.7." does not start with "192.168.1.", while "192.168.1.20." does. Trimming trailing dots first means "192.168.1." works as well, and a complete address matches itself. The comparison is ordinal, so culture plays no part. An empty or null network accepts everything, which keeps the old call on its old result. Addresses outside the network are skipped before the character loop, and the IPv4 test there stays as it is, so IPv6 entries still cannot be chosen. The comment about the result has to mention the network now.

The outcome depends on the machine's own addresses, so a test should avoid fixed ones. It can take the result of the call without arguments and check that an empty network gives the same string. If that string is not empty, passing it back as the network should return it unchanged. A network of "256" can never match an IPv4 address, so it should always give an empty string.

@@ -43,7 +43,33 @@
             IPAddress address = host.AddressList[0];
             return address;
         }
+        /// <summary>
+        /// 获取本机IPv4地址，不限定网段
+        /// </summary>
+        /// <returns></returns>
         public static string  GetIPAddress()
+        {
+            return GetIPAddress("");
+        }
+        /// <summary>
+        /// 检测地址是不是在指定网段内
+        /// </summary>
+        private static bool IsInNetwork(string address, string network)
+        {
+            if (string.IsNullOrEmpty(network))
+            {
+                return true;
+            }
+            // The closing dot on both sides compares whole octets, so "192.168.1" does not
+            // accept 192.168.10.7.
+            return (address + ".").StartsWith(network.TrimEnd('.') + ".", System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 获取本机在指定网段内的IPv4地址
+        /// </summary>
+        /// <param name="network">网段开头的若干段，例如 "192.168.1"；为空时不限定</param>
+        /// <returns>没有匹配的地址时返回空字符串</returns>
+        public static string GetIPAddress(string network)
         {
         string s="";
 
@@ -53,10 +79,13 @@
         foreach (System.Net.IPAddress  ipa in ipadrlist)
         {
         s = ipa.ToString();
+        if (!IsInNetwork(s, network))
+            continue;
         for(int i = 0; i < s.Length; i++)
         {
             // Only IPv4 addresses can set name, and every IPv4 string contains digits, so the
-            // result is the last IPv4 address listed, or an empty string when there is none.
+            // result is the last IPv4 address listed within the network, or an empty string
+            // when there is none.
             if (ipa.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 if ((s[i] >= '0' && s[i] <= '9') || s[i] == '.')
